ChecksumComputer can take files, streams, raw checksums and hex strings, but not a whole directory. Anyone who wants to know whether a folder of course material has changed must list the files and add them one by one. The digest then depends on the order of that listing, and file names never reach it, so a rename can go unnoticed. I want to add a directory tree as a single part covering relative names and contents, with a repeatable result wherever the folder lies. A one-call Base64 digest for a directory is wanted too. Existing digests must not change.

The class builds one SHA-256 digest from a sequence of parts. Each file or stream is hashed on its own, raw checksums and hex strings are stored as given, and ComputeHash hashes all parts joined in the order they were added. The static helpers cover one stream or one serialized object. A directory has no entry point at all, so a caller has to turn it into a sequence of AddFile calls.

That loop is easy to get subtly wrong. Directory listing makes no promise about order, and the final digest depends on the order of the parts. Two machines with identical folders can therefore produce different digests. The second problem is that only the content hash of a file becomes a part, so its name has no influence on the result.

Take a folder with a.txt containing "1" and b.txt containing "2". Adding them in that order joins H("1") and H("2"), where H is SHA-256. If the listing returns b.txt first, the join is H("2") followed by H("1") and the digest differs although nothing has changed. If a.txt is renamed to 0.txt and still comes first, the join is again H("1") and H("2"), so the rename is invisible.

With AddDirectory the same folder gives H("a.txt"), H("1"), H("b.txt"), H("2") in every case, because the files are sorted by relative name before anything is hashed. After the rename the first item is H("0.txt"), so the digest changes. Each name and each content is hashed separately to 32 bytes, so every file occupies exactly 64 bytes and a name cannot run into the content next to it.

I want the directory to be one part and not two parts per file. A nested ChecksumComputer collects the names and contents, and only its ComputeHash result goes into _hashes. PartsCount returns _hashes.Count, so it rises by one per directory however many files there are. This also means that a failure halfway through, such as a file that cannot be opened, leaves the outer computer as it was, because AddLast on the outer list is the last step.

The relative name has to be independent of where the folder lies. I take the full path of the directory, make sure that it ends with a separator, and cut that prefix from each file name. The check for an existing separator matters for a drive root or for "/", and for callers who pass a trailing slash. Trimming the separator instead would turn "C:\" into "C:", which means the current directory on that drive, so adding a missing separator is the safer direction.

Separators are converted to '/' before sorting, not after. The order really depends on it: '/' is 0x2F, '0' is 0x30 and '\' is 0x5C, so "a/b.txt" sorts before "a0.txt" while "a\b.txt" sorts after it. Converting first gives the same order on every platform. The comparer is StringComparer.Ordinal, because a culture-aware sort could vary with the machine's settings. An ignore-case comparer would make SortedDictionary throw on a file system that allows both A.txt and a.txt.

Some consequences are worth stating in the comments. The letter case of a name counts, so renaming a.txt to A.txt changes the digest. Subdirectories without files do not count, since only files are enumerated. An existing but empty directory still adds one part, namely the hash of empty input, which keeps it distinguishable from a directory that was never added. A missing directory makes Directory.EnumerateFiles throw DirectoryNotFoundException, and I let that through, because treating a wrong path as an empty folder would hide a mistake.

I considered a filter for files to leave out, such as thumbnails or temporary output. Nothing here says which names should be skipped, and a wrong default would silently hide changes, so every file counts for now. A caller who needs a selection can still add single files. Links that point back up the tree are probably rare in course folders, and I leave their handling to the standard enumeration.

ComputeDirectoryHash joins the static helpers and follows the pattern of ComputeBase64EncodedHash: a fresh computer, one part, ComputeHash, then Base64. Its result is therefore the same as adding the directory to an empty computer and encoding the outcome, so both routes can be compared with each other. The name parts go through AddStream over a MemoryStream of UTF-8 bytes, which needs System.Text but no second hashing path.

The rest stays put. The existing add methods, ComputeHash and the two present static helpers keep their code, so digests saved earlier remain comparable. Only comments change around them: the header has to mention directories, PartsCount needs a word on what counts as a part, and ComputeHash should say that files and directories are read when they are added, so later changes on disk do not reach a computer that has already taken them in.

Tests should pin down that two copies of a tree in different locations give equal digests, with and without a trailing separator on the path. Renaming a file, moving it to a subfolder or changing one byte must each give a different digest. A folder holding both "a/b.txt" and "a0.txt" is a good check on the separator rule if the expected digest is built by hand from the sorted names. One more test should check that PartsCount rises by one for a folder with several files, and stays unchanged when the directory is missing.

@@ -1,7 +1,8 @@
 /*
  * Builds one SHA-256 digest from a sequence of parts. Each file or stream added is hashed on its
- * own, while raw checksums and hex strings are stored as given. ComputeHash hashes all parts
- * joined in the order they were added. The static helpers hash one stream, or a
+ * own, a directory becomes one part that covers the names and contents of all its files, and raw
+ * checksums and hex strings are stored as given. ComputeHash hashes all parts joined in the order
+ * they were added. The static helpers hash one stream, one directory, or a
  * BinaryFormatter-serialized object, and return the digest as Base64.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.Linq;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Security.Cryptography;
+using System.Text;
 
 
 namespace Calvanex.Courses.Generation
@@ -19,6 +21,9 @@
 		private LinkedList<byte[]> _hashes;
 
 
+		/// <summary>
+		/// Number of parts stored so far. A directory counts as one part, however many files it has.
+		/// </summary>
 		public int PartsCount
 		{
 			get { return _hashes.Count; }
@@ -67,6 +72,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds one part for all files in the directory and its subdirectories. The part depends on
+		/// the relative name (including letter case) and the content of each file, but not on the
+		/// location of the directory or the order in which the file system lists it.
+		/// Subdirectories without files are ignored; an empty directory still adds a part.
+		/// If the directory or one of its files cannot be read, nothing is added.
+		/// </summary>
+		public void AddDirectory(string directoryName)
+		{
+			var tree = new ChecksumComputer();
+			foreach(var file in GetFilesByRelativeName(directoryName))
+			{
+				tree.AddText(file.Key);
+				tree.AddFile(file.Value);
+			}
+			_hashes.AddLast(tree.ComputeHash());
+		}
+
 		public void AddStream(Stream stream)
 		{
 			using(var currentSha = SHA256.Create())
@@ -79,7 +102,8 @@
 
 		/// <summary>
 		/// With no parts this hashes empty input, and parts added afterwards change the result, so
-		/// call it after the last add.
+		/// call it after the last add. Files and directories are read when they are added, so later
+		/// changes on disk do not affect the result.
 		/// </summary>
 		public byte[] ComputeHash()
 		{
@@ -87,6 +111,18 @@
 			{
 				return totalSha.ComputeHash(_hashes.SelectMany(b => b).ToArray());
 			}
+		}
+
+
+		/// <summary>
+		/// Returns the Base64 digest of a computer whose only part is the given directory.
+		/// See AddDirectory for what the digest depends on.
+		/// </summary>
+		public static string ComputeDirectoryHash(string directoryName)
+		{
+			var comp = new ChecksumComputer();
+			comp.AddDirectory(directoryName);
+			return Convert.ToBase64String(comp.ComputeHash());
 		}
 
 
@@ -114,5 +150,34 @@
 			stream.Seek(0, SeekOrigin.Begin);
 			return Convert.ToBase64String(checksum);
 		}
+
+
+		private void AddText(string text)
+		{
+			using(var stream = new MemoryStream(Encoding.UTF8.GetBytes(text)))
+			{
+				AddStream(stream);
+			}
+		}
+
+
+		/// <summary>
+		/// Maps names relative to the directory to full file names, in ordinal order of the relative
+		/// names. Separators become '/' before sorting, so the order is the same on every platform.
+		/// </summary>
+		private static SortedDictionary<string, string> GetFilesByRelativeName(string directoryName)
+		{
+			string root = Path.GetFullPath(directoryName);
+			if(root[root.Length - 1] != Path.DirectorySeparatorChar)
+				root += Path.DirectorySeparatorChar;
+
+			var files = new SortedDictionary<string, string>(StringComparer.Ordinal);
+			foreach(var fileName in Directory.EnumerateFiles(root, "*", SearchOption.AllDirectories))
+			{
+				string relativeName = fileName.Substring(root.Length);
+				files.Add(relativeName.Replace(Path.DirectorySeparatorChar, '/'), fileName);
+			}
+			return files;
+		}
 	}
 }
